Saving steps always starts a fresh document, so recording a few more steps into an existing file replaces what it held. Let callers add steps to the end of a saved file, keeping the elements already there, so that a recording can be continued later. Plain saving must give what it gives today.

Save creates a new XmlDocument, gives it an empty "navigations" root and fills that root from the list it is handed. Nothing from a file that already exists under that name enters the document. With a file holding steps A and B, a call to Save with a list of only C therefore builds a document with C alone. To continue a recording, a caller has to read the old steps, join the lists and save everything again.

I could do that joining inside the class, but it would send every old step through a Navigate object and back. The class comment says that projects hold "navigate" elements with children of their own, and such children would probably not survive the round trip. Working on the document itself avoids this: I load it, leave its elements alone and put the new ones after them. So I add Append, which differs from Save only in where the document comes from. The loop over the steps, and the writing that follows it, move into a private addSteps that both call, taking the root from DocumentElement. Append with C on the file above gives A, B, C, while Save with C still gives only C.

A missing or malformed file makes the load throw, and I leave it so: quietly starting a new recording could hide a mistyped path. An empty list adds no steps, though the file is still written again. XmlDocument drops whitespace between elements on loading by default, so the layout may change even though the elements stay. I do not check the name of the root, so Append is documented for files that Save wrote. New elements are created from the loaded document, so they belong to it and can be appended directly. All steps are converted before the writing, so a step that fails to convert should leave the old file as it was.

A test should save two steps, append a third and load three in order, with a header containing line breaks intact in an old step. It should also put an unknown child into an old "navigate" element and find it after appending, and confirm that Save on an existing file still replaces its steps. The class comment mentions only saving and reading back, so I extend it to cover adding.

@@ -6,7 +6,8 @@
 namespace RecorderEngine
 {
 	/// <summary>
-	/// Saves steps to XML and reads them back: a "navigations" element holding one "navigate"
+	/// Saves steps to XML, adds steps to a saved file and reads them back: a "navigations"
+	/// element holding one "navigate"
 	/// element a step. Projects of the extraction tools hold the same "navigate" elements with
 	/// children of their own (convertToXml, convertFromXml).
 	/// </summary>
@@ -15,8 +16,26 @@
 		public static void Save(string file, ArrayList navigations)
 		{
 			XmlDocument xDoc = new XmlDocument();
-			XmlNode root = xDoc.CreateElement("navigations");
-			xDoc.AppendChild(root);
+			xDoc.AppendChild(xDoc.CreateElement("navigations"));
+			addSteps(xDoc, navigations, file);
+		}
+
+		/// <summary>
+		/// Adds steps at the end of a file that Save wrote; the elements already in it are kept.
+		/// </summary>
+		public static void Append(string file, ArrayList navigations)
+		{
+			XmlDocument xDoc = new XmlDocument();
+			xDoc.Load(file);
+			addSteps(xDoc, navigations, file);
+		}
+
+		/// <summary>
+		/// Adds the steps to the root element and writes the document to the file.
+		/// </summary>
+		private static void addSteps(XmlDocument xDoc, ArrayList navigations, string file)
+		{
+			XmlNode root = xDoc.DocumentElement;
 			foreach(Navigate navItem in navigations)
 			{
 				root.AppendChild(convertToXml(navItem, xDoc));
